The sales email for a lead does not always show what the customer typed. If a field contains text that looks like one of the template's own markers, such as a subject that mentions "[Email]", that text is swapped for another field's value before the email goes out. Whether it happens depends on which field it was typed in, so the sales contacts can read a wrong subject, name or message with no hint that it was altered. Every field should arrive exactly as entered, while the template's own markers, and the email for ordinary leads, keep working as today.

SendFormByEmail loads an HTML template and then fills it with eight chained string replacements, one per placeholder. Each call works on the result of the one before it. After the first call, the string being searched is no longer just the template: it already holds the customer's name, then the contact address, then the phone, and so on. Any later call searches through that customer text as well.

HTML encoding does not prevent this, because WebUtility.HtmlEncode leaves square brackets alone. A bracketed word typed by the customer therefore looks just like a template marker to every replacement that comes after its own field. The cause is the order of work, template and values mixed in one string and scanned repeatedly, and not any single field.

Take a lead whose subject is "Change [Email] on file" and whose Email flag is false. Today the subject goes in at "[Assunto]", and two calls later the replacement of "[Email]" finds the customer's text too, so the email reads "Change Não on file". Once the template is filled in one pass, the subject stays "Change [Email] on file", and only the marker that belongs to the template becomes "Não".

A second input shows how uneven the present behaviour is. A name of "[Phone]" with a phone of "5550100" comes out today as "5550100" in the name position, since the phone is filled in after the name. The same text typed in the message survives, because the phone replacement has already run by then. With the new lines, both cases give "[Phone]" wherever the customer typed it, and field order stops mattering.

Reordering the calls would only move the problem to a different pair of fields. Escaping the brackets in each value would work, but every free-text field added later would have to remember it, and the encoded content would differ from what HtmlEncode gives now. I prefer to remove the cause: collect the values by marker first, then walk the template once with a regular expression and look up each marker as it is found. Regex.Replace never rescans what it has just inserted, which is exactly the property that is missing.

I want the replacement to go through a match evaluator and not a replacement string. In a replacement string, a dollar sign followed by a digit or a brace has a special meaning, so a message that mentions a price could be altered in a new way. The evaluator's return value is inserted literally, so that question does not arise. The pattern accepts an opening bracket, ASCII letters and a closing bracket, which covers all eight markers in use.

Two details of the present calls have to carry over. string.Replace with a null replacement removes the marker, and HtmlEncode returns null for null, so a lead without a phone currently leaves that spot empty; I return an empty string for a null value to keep that. Matching is also case-sensitive today, so the lookup uses ordinal comparison. The pattern can also hit a bracketed word in the template that is not one of ours, and in that case I hand back the matched text unchanged, as the chained calls would have left it.

The rest of the method needs no change. The filled content goes back into the same variable, so the white-label step that follows still works on the complete HTML, and the subject line and the SendEmail call receive what they did before. The method keeps its public signature, and the two helpers and the pattern are private. The summary on SendFormByEmail should state the new guarantee, because it is the reason the filling is no longer a plain series of replacements, and someone adding a field later should know it.

A test should pin the filling with a small template that holds all eight markers. An ordinary lead should give the same text as now, with "Sim" and "Não" for the flags. A lead with a different marker typed into each free-text field should show every one of them as typed. I would add a null field that leaves its spot empty, a message containing "$1" that stays "$1", and an unknown bracketed word in the template that is left alone. Since the helpers are private, such a test probably has to go through the sending method or use some internal access, which still has to be checked against how the project tests its emails.

@@ -13,11 +13,17 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 
 namespace RalsaZo.Business.Partners
 {
     public class NexxeraBusiness
     {
+        /// <summary>
+        /// Matches a marker of the email template: letters between square brackets.
+        /// </summary>
+        private static readonly Regex placeholderRegex = new Regex(@"\[[A-Za-z]+\]");
+
         private readonly InstallAttributes installAttributes;
         private readonly ILogger logger;
         private readonly RalsaZo.Business.UpStore.UpStoreBusiness upStoreBusiness;
@@ -41,21 +47,15 @@
 
         /// <summary>
         /// Each free-text field is HTML-encoded into its placeholder. The Email and Whatsapp flags
-        /// become "Sim" or "Não".
+        /// become "Sim" or "Não". Placeholders are looked up in the template only, so bracketed
+        /// text typed by the customer reaches the email as it was typed.
         /// </summary>
         public void SendFormByEmail(NexxeraLead lead)
         {
 
             var emailTemplateContent = Application.GetEmailTemplate($@"UpStore\UpStoreNexxeraLead.html", installAttributes.SourceId);
 
-            emailTemplateContent = emailTemplateContent.Replace("[Nome]", System.Net.WebUtility.HtmlEncode(lead.Name));
-            emailTemplateContent = emailTemplateContent.Replace("[EmailContact]", System.Net.WebUtility.HtmlEncode(lead.EmailContact));
-            emailTemplateContent = emailTemplateContent.Replace("[Phone]", System.Net.WebUtility.HtmlEncode(lead.Phone));
-            emailTemplateContent = emailTemplateContent.Replace("[CompanyName]", System.Net.WebUtility.HtmlEncode(lead.CompanyName));
-            emailTemplateContent = emailTemplateContent.Replace("[Assunto]", System.Net.WebUtility.HtmlEncode(lead.Subject));
-            emailTemplateContent = emailTemplateContent.Replace("[Message]", System.Net.WebUtility.HtmlEncode(lead.Message));
-            emailTemplateContent = emailTemplateContent.Replace("[Email]", lead.Email ? "Sim" : "Não");
-            emailTemplateContent = emailTemplateContent.Replace("[Whatsapp]", lead.Whatsapp ? "Sim" : "Não");
+            emailTemplateContent = FillPlaceholders(emailTemplateContent, GetPlaceholderValues(lead));
 
             // For white-label installs, display:none is put at the start of the style attribute of
             // the "by" element, which hides it; this only works if the template has that exact
@@ -74,6 +74,38 @@
             Application.SendEmail(logger, content, assunto, emailTemplateContent, true);
         }
 
+        private static Dictionary<string, string> GetPlaceholderValues(NexxeraLead lead)
+        {
+            return new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "[Nome]", System.Net.WebUtility.HtmlEncode(lead.Name) },
+                { "[EmailContact]", System.Net.WebUtility.HtmlEncode(lead.EmailContact) },
+                { "[Phone]", System.Net.WebUtility.HtmlEncode(lead.Phone) },
+                { "[CompanyName]", System.Net.WebUtility.HtmlEncode(lead.CompanyName) },
+                { "[Assunto]", System.Net.WebUtility.HtmlEncode(lead.Subject) },
+                { "[Message]", System.Net.WebUtility.HtmlEncode(lead.Message) },
+                { "[Email]", lead.Email ? "Sim" : "Não" },
+                { "[Whatsapp]", lead.Whatsapp ? "Sim" : "Não" }
+            };
+        }
+
+        /// <summary>
+        /// Fills the template in a single pass, so inserted values are never searched again.
+        /// Bracketed words without a value in the dictionary stay as they are.
+        /// </summary>
+        private static string FillPlaceholders(string template, Dictionary<string, string> values)
+        {
+            return placeholderRegex.Replace(template, match =>
+            {
+                string value;
+                if (!values.TryGetValue(match.Value, out value))
+                    return match.Value;
+
+                // A field that was not filled in leaves its place in the email empty.
+                return value ?? string.Empty;
+            });
+        }
+
     }
 
 }
